Several tests check less than their own comments promise. They assert a row count or a single element where the comment describes specific rows. So a server that returns the wrong row, overwrites a record on a failed insert, deletes the wrong key or re-sends a timed-out change can still pass. ReadsRecords, AppliesUpdates, ExecutesAProviderCommand, the lost-session retry test and the timeout test are affected. The claim that the company is kept per session is never tested either. Each of these tests should fail whenever the behaviour its comment describes does not hold.

The fixture runs the real client against a stand-in server, and most tests come with comments that say precisely what the server should hold or return. The assertions under those comments are often weaker than the words. What I want to fix is that gap. A test whose assertion cannot tell a correct answer from a plausible wrong one is a bug in the test, because it reports success for behaviour the comment rules out.

ReadsRecords is the clearest case. Its comment says a null CommandText reads the whole table and gives both seeded rows in insertion order. The assertions check only that recsOut is 2 and that rows[0] equals C1/Ana. The out count and the returned array are separate things, so neither the array's length nor its second element is pinned. Suppose the server returned C1/Ana twice, or C1/Ana followed by some unrelated row, while reporting 2 in recsOut. Today that passes. I will compare the whole array against the two rows C1/Ana and the empty key with Luis, in that order. That single comparison covers everything the old rows[0] check covered, so nothing is loosened.

AppliesUpdates has the same weakness in a form that matters more. The second ApplyUpdates sends C3/Otra and C4/Juan. The comment says the C3 insert breaks the primary key and counts as one error while C4 still goes in, so the table holds C1, the empty key, C3 and C4. The only check on the table is a length of 4. If the server applied that delta with something like replace semantics, C3 would become Otra, the count would still be 4, and the test would not notice. The error count and the UNIQUE text would then be the only evidence, and a server could report an error and still write. I will compare the full table, which also requires C3 to keep the name Eva. That is the real meaning of breaking the primary key. After the first ApplyUpdates the test checks only the DBNull result and zero errors, so I will also confirm that C3/Eva actually landed as the third row.

Both of these need a way to read clientes in a fixed order. Sql(client, "SELECT * FROM clientes") has no ORDER BY, and comparing whole tables against an unordered result would be fragile. I will add a small static helper next to WithClients that reads codigo and nombre ordered by rowid. clientes is an ordinary table with a TEXT PRIMARY KEY, not a WITHOUT ROWID table, so rowid exists and follows insertion order as long as nothing is deleted and re-inserted. That holds in every test that uses the helper. It goes through Sql, so a SQL error still fails inside the helper exactly as it does for the existing calls. I considered putting the query inline in each test, but the same statement would then repeat four times. The helper also makes plain that these tests compare contents rather than counts.

ExecutesAProviderCommand deletes C1 through AS_Execute, and its comment says this leaves only the row with the empty key. Assert.Single passes for any one remaining row. If the command somehow removed the empty-key row instead, perhaps through a mishandled quote, the test would stay green. Comparing against exactly the empty key with Luis closes that hole.

The lost-session retry test is where weak checks hurt most. Its whole point is that a call made after the server restart logs in again and then does the same thing a fresh session would do. Today clients[0] is checked only for an array of length 2. clients[3] is checked only for a single row, so any row would pass, even one from the wrong key. clients[5] is checked only for two parameter names, and clients[2] only for three rows. A retry that replayed a stale answer or used the wrong arguments could satisfy all of that. I will check clients[0]'s rows and its out count, and confirm that clients[1]'s ApplyUpdates reports zero errors through the same out variable. clients[2] must read C1, the empty key and C3 in that order. clients[3] must get exactly C3/Eva, and clients[5] must get codigo and nombre. The comment at the top says clients[2] "counts 3 rows", which would no longer describe the check, so I will reword it to say clients[2] reads three rows with C3 last.

clients[0] passes an empty string as CommandText rather than null. The present length-2 assertion already shows that an empty string reads both seeded rows. Elsewhere in the file the empty string with a missing table produces "no such table", which suggests it reads the provider table by name. I am assuming here that it returns them in the same insertion order as the null case in ReadsRecords. If the stand-in server orders them differently, the test will say so, which is the behaviour I want anyway. The count variable is reused as the error count for ApplyUpdates, so I assert it right after each call, before it is overwritten.

TimedOutChangesAreNotSentAgain has a subtler gap. Its comment says ApplyUpdates must not send the change again: one more row, two in total, no duplicate. The final check is only that lentos has two rows. The first check, Single after the timed-out EjecutarSQL, runs before the ApplyUpdates. Now suppose the first insert were re-sent late and landed after that check, while the ApplyUpdates delta never arrived. The table would hold two rows, both with n equal to 1, and the count of 2 would pass. I will keep the total and add one query for rows with n = 1 and one for n = 2, each asserted single. That distinguishes the correct table from this duplicated one. I write the values into the SQL text rather than binding them. That keeps the test independent of how an integer travels through the ? parameters, which this file only ever exercises with strings.

AssignsTheCompanyThatGenericAndPathsSee states that "The company is kept per session" but only checks the session that assigned E01. A server that stored the company globally would pass. The responses give me what I need to check this. Generic with DBNull returns admin, an empty string and an empty string. Generic with x and 2 after the assignment returns admin, E01, x, 2, so the second element is the company and the arguments follow. A second session that has assigned nothing should therefore get admin, an empty company, x, 2 for the same call. Opening another Connect() and making that call pins the per-session claim.

To show the difference concretely, take AppliesUpdates against a server that replaces on conflict. Today the table reads C1/Ana, the empty key with Luis, C3/Otra and C4/Juan. The length is 4, so the test passes. Under the new check the expected third row is C3/Eva, so the comparison fails at that element. In the timeout test, a table of {1}, {1} passes today's length-2 check. Under the new checks the n = 1 query returns two rows and Assert.Single fails, and the n = 2 query returns none and also fails.

Nothing here changes the fixture, the port handling or the server start-up. No existing expectation becomes looser. Each replaced assertion is implied by the stricter one that takes its place. Row order in xUnit's comparison of nested object arrays works as in the existing exact checks, such as the DESC query in ReadsRecords and the ExecutesSql select. So comparing whole arrays of row arrays is consistent with how the file already asserts results.

A few edge cases need care. The empty-string key must survive the round trip as an empty string, not null. RequestsData already asserts that for AS_DataRequest, so the same expectation from a plain SELECT is reasonable. The second session in the company test is never disposed, which matches how most clients in this file are left. The fixture kills the server afterwards regardless.

Finally, the comments must stay true. The AppliesUpdates comment will mention that C3 keeps its first name. The ExecutesAProviderCommand comment already says exactly what the new assertion checks. The timeout comment will say that each value appears once. The lost-session comment will describe reading rows rather than counting them.

@@ -124,6 +124,15 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads every row of clientes in insertion order, so tests can compare the whole table
+        /// rather than only count its rows.
+        /// </summary>
+        private static object[] Clientes(KBpHdico client)
+        {
+            return Sql(client, "SELECT codigo, nombre FROM clientes ORDER BY rowid");
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -176,7 +185,7 @@
             // insertion order.
             var rows = (object[])client.AS_GetRecords("clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData);
             Assert.Equal(2, recsOut);
-            Assert.Equal(new object[] { "C1", "Ana" }, rows[0]);
+            Assert.Equal(new object[] { new object[] { "C1", "Ana" }, new object[] { "", "Luis" } }, rows);
 
             // Params is passed by reference: it goes in as 5 and is expected back as an empty
             // string.
@@ -196,14 +205,15 @@
             object ownerData = null;
             Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("clientes", new object[] { new object[] { "C3", "Eva" } }, -1, out errors, ref ownerData));
             Assert.Equal(0, errors);
+            Assert.Equal(new object[] { new object[] { "C1", "Ana" }, new object[] { "", "Luis" }, new object[] { "C3", "Eva" } }, Clientes(client));
 
             // C3 already exists, so its insert breaks the primary key and counts as one error
             // while C4 still goes in. The table then holds C1, the empty key, C3 and C4, which
-            // makes 4 rows.
+            // makes 4 rows, and C3 keeps the name Eva from its first insert.
             var result = (object[])client.AS_ApplyUpdates("clientes", new object[] { new object[] { "C3", "Otra" }, new object[] { "C4", "Juan" } }, -1, out errors, ref ownerData);
             Assert.Equal(1, errors);
             Assert.Contains("UNIQUE", (string)result[0]);
-            Assert.Equal(4, Sql(client, "SELECT * FROM clientes").Length);
+            Assert.Equal(new object[] { new object[] { "C1", "Ana" }, new object[] { "", "Luis" }, new object[] { "C3", "Eva" }, new object[] { "C4", "Juan" } }, Clientes(client));
         }
 
         [Fact]
@@ -245,7 +255,7 @@
             object parameters = null, ownerData = null;
             client.AS_Execute("clientes", "DELETE FROM clientes WHERE codigo = 'C1'", ref parameters, ref ownerData);
             // Deleting C1 leaves only the row with the empty key.
-            Assert.Single(Sql(client, "SELECT * FROM clientes"));
+            Assert.Equal(new object[] { new object[] { "", "Luis" } }, Clientes(client));
         }
 
         [Fact]
@@ -263,6 +273,12 @@
             client.BuscarPathProgramaArreglo(new object[] { "NOM01", "NOM02" }, "p=1", "A", "U7", out data);
             // Each path is built as /company/user type/user code/program code?params.
             Assert.Equal(new object[] { "/E01/A/U7/NOM01?p=1", "/E01/A/U7/NOM02?p=1" }, data);
+
+            // A second session of the same user has no company assigned, so its Generic sees the
+            // empty company rather than E01.
+            object other;
+            Connect().Generic(new object[] { "x", 2 }, out other);
+            Assert.Equal(new object[] { "admin", "", "x", 2 }, other);
         }
 
         [Fact]
@@ -317,19 +333,23 @@
         public void LostSessionLogsInAgainAndRetries()
         {
             // Seven clients lose their sessions at once, and a fresh client seeds the table on the
-            // new server. Each call below is expected to log in again and succeed. The insert of
-            // C3 at clients[1] is why clients[2] then counts 3 rows.
+            // new server. Each call below is expected to log in again and succeed, and to give the
+            // same answer a fresh session would. The insert of C3 at clients[1] is why clients[2]
+            // then reads three rows, with C3 last.
             var clients = ConnectAndRestart(7, "secreto");
             var client = WithClients(Connect());
 
             int count;
             object parameters = "", ownerData = null;
-            Assert.Equal(2, ((object[])clients[0].AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref ownerData)).Length);
+            // An empty CommandText reads the whole provider table, both seeded rows in order.
+            Assert.Equal(new object[] { new object[] { "C1", "Ana" }, new object[] { "", "Luis" } }, clients[0].AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(2, count);
             Assert.Equal(DBNull.Value, clients[1].AS_ApplyUpdates("clientes", new object[] { new object[] { "C3", "Eva" } }, -1, out count, ref ownerData));
-            Assert.Equal(3, Sql(clients[2], "SELECT * FROM clientes").Length);
-            Assert.Single((object[])clients[3].AS_DataRequest("clientes", new object[] { "C3" }));
+            Assert.Equal(0, count);
+            Assert.Equal(new object[] { new object[] { "C1", "Ana" }, new object[] { "", "Luis" }, new object[] { "C3", "Eva" } }, Clientes(clients[2]));
+            Assert.Equal(new object[] { new object[] { "C3", "Eva" } }, clients[3].AS_DataRequest("clientes", new object[] { "C3" }));
             Assert.Equal("clientes", clients[4].AS_GetProviderNames());
-            Assert.Equal(2, ((object[])clients[5].AS_GetParams("clientes", ref ownerData)).Length);
+            Assert.Equal(new object[] { "codigo", "nombre" }, clients[5].AS_GetParams("clientes", ref ownerData));
             Assert.Equal(new object[] { "C1", "Ana" }, clients[6].AS_RowRequest("clientes", "C1", 0, ref ownerData));
             // Closed only now: Mono's server can lose a connection that comes in while another one closes.
             client.Dispose();
@@ -390,9 +410,12 @@
             Assert.Single(Sql(client, "SELECT n FROM lentos"));
             int errors;
             object ownerData = null;
-            // The same holds for ApplyUpdates: one more row, two in total, and no duplicate.
+            // The same holds for ApplyUpdates: one more row, two in total, and no duplicate. Each
+            // value is checked on its own, since a late second copy of 1 would also make two rows.
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => clients[1].AS_ApplyUpdates("lentos", new object[] { new object[] { 2 } }, -1, out errors, ref ownerData)).Message);
             Assert.Equal(2, Sql(client, "SELECT n FROM lentos").Length);
+            Assert.Single(Sql(client, "SELECT n FROM lentos WHERE n = 1"));
+            Assert.Single(Sql(client, "SELECT n FROM lentos WHERE n = 2"));
         }
 
         [Fact]
